When the static jaw carries more than one prosthesis part, the DICOM-to-DICOM registration may work with the wrong one. The step is offered because a part was extracted from the prosthesis scan, yet the mesh it then picks is simply the first static-jaw prosthesis, which may have another origin. Registering against that mesh can give a wrong alignment. The mesh extracted for the static jaw should be preferred and offered first among the registration objects. The other static-jaw prostheses must stay available, and jaws without an extracted mesh must keep working.

The class has two different ideas of which prosthesis matters. The applicability loop walks the PROSTHESIS parts and accepts the teeth only when one of them has LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor among its used processors. ExtractedProsthesisMesh never asks that question. It skips parts whose JawType is not STATIC and returns the first part that remains. Despite its name, the property therefore promises only a static-jaw prosthesis, not an extracted one.

GetRegistrationObjects has the same gap. It filters the base list by PartType and JawType and adds every match in the order the base delivers it. Its summary says that more than one match is reported through ErrorReporting while all of them are still returned. So the class already expects several static-jaw prostheses, but nothing in the result shows which one came from the scan. Any code that takes the first entry depends on the base order, and I assume the base class or the user interface probably does that.

Take a static jaw with part A, a prosthesis that did not come from the load processor, followed by part B, which did. Today B makes the step applicable, ExtractedProsthesisMesh returns A, and a base list of A, B comes back as A, B. With the new lines the property passes over A, remembers it as firstStaticPart and returns B. The registration objects come back as B, A. With B alone, both the old and the new lines give B, so the ordinary case does not move.

I make this a preference and not a hard requirement. Returning null when no static part carries the processor mark would be stricter, but the property accepts such a part today, and code in the base class may rely on getting one. With two unmarked parts A1 and A2, the property returns A1 before and after, because firstStaticPart keeps the first match. When two parts are both marked, the first marked one wins, which is as deterministic as the present rule.

For the list I considered dropping the unmarked entries once a marked one exists. That would take a choice away and would also silence the report about multiple meshes, and both are larger changes than the problem calls for. Moving one entry to the front keeps the list's contents and its Count, so the check for more than one entry fires exactly as it does now. The remaining entries keep their relative order.

The list takes its preferred mesh from ExtractedProsthesisMesh instead of repeating the search, so the two answers cannot drift apart. One consequence is that, without any marked part, the first static part of the jaw also moves to the front if the base happened to deliver another order. I compare with object.ReferenceEquals because I want the same part, not a similar one. This rests on RegistrationObjectInPrimaryView being the jaw's own part and not a copy, which is probably so but still has to be checked. If it were a copy, the list would simply keep the base order.

The processor check moves into a small private method, WasExtractedForStaticJaw, used by both the applicability loop and the property. It tests only the processor mark and leaves JawType out, so applicability gives the same answers as before. The property still skips non-static parts first, so a marked part with another JawType is never returned from there. The summaries and the description at the top of the class need to state the preference. Elsewhere, the static-jaw load processor only asks whether a scan was handled by this processor type, so the type name stays and that check is unaffected.

A test should pin down the A, B case for both the property and the list, including that A is still present in second place. It should also cover a single marked part, two unmarked parts where the first one is returned, and a jaw with no static prosthesis, where the property gives null and the list is empty. A marked part on a jaw other than the static one, placed before an unmarked static part, is worth adding, because there the property must return the static part.

@@ -6,7 +6,8 @@
  * RegisterDicomToMeshForStaticJawProcessor. If the moving jaw was registered earlier, the
  * static-jaw transformation is carried over to the upper parts and the moving-jaw alignment data.
  * That keeps both jaws consistent with each other. Discarding alignment also removes guide parts
- * flagged as lower.
+ * flagged as lower. If the static jaw holds several prosthesis parts, the one extracted by the
+ * load processor is preferred as the registration object.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -76,7 +77,7 @@
                     // against.
                     foreach (ToothPart item in jaw.AllPartsOfType(ToothPartType.PROSTHESIS))
                     {
-                        if (item.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor)))
+                        if (WasExtractedForStaticJaw(item))
                         {
                             return applicableTeeth;
                         }
@@ -134,18 +135,27 @@
         }
 
         /// <summary>
-        /// Keeps only static-jaw prosthesis objects from the base list. More than one is reported
-        /// through ErrorReporting, but all of them are still returned.
+        /// Keeps only static-jaw prosthesis objects from the base list. The object that belongs to
+        /// ExtractedProsthesisMesh comes first, the others follow in base order. More than one is
+        /// reported through ErrorReporting, but all of them are still returned.
         /// </summary>
         public override List<RegisterDicomProcessorRegistrationObject> GetRegistrationObjects()
         {
             List<RegisterDicomProcessorRegistrationObject> registrationObjects = base.GetRegistrationObjects();
             List<RegisterDicomProcessorRegistrationObject> list = new List<RegisterDicomProcessorRegistrationObject>();
+            ToothPart preferredMesh = ExtractedProsthesisMesh;
             foreach (RegisterDicomProcessorRegistrationObject item in registrationObjects)
             {
                 if (item.RegistrationObjectInPrimaryView.PartType == ToothPartType.PROSTHESIS && item.RegistrationObjectInPrimaryView.JawType == JawType.STATIC)
                 {
-                    list.Add(item);
+                    if (object.ReferenceEquals(item.RegistrationObjectInPrimaryView, preferredMesh))
+                    {
+                        list.Insert(0, item);
+                    }
+                    else
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             if (list.Count > 1)
@@ -177,8 +187,18 @@
         }
 
         /// <summary>
-        /// Returns the first prosthesis part on the static jaw. It returns null if there is none or
-        /// if the jaw or its planning data is missing.
+        /// Tells whether the part was produced by the static-jaw load processor. The jaw type of
+        /// the part is not checked here.
+        /// </summary>
+        private static bool WasExtractedForStaticJaw(ToothPart part)
+        {
+            return part.GetProcessorsUsed(typeof(LoadProsthesisDicomDatasetAndExtractMeshForStaticJawProcessor));
+        }
+
+        /// <summary>
+        /// Returns the prosthesis part on the static jaw that the load processor extracted. Without
+        /// such a part it returns the first prosthesis part on the static jaw. It returns null if
+        /// there is none or if the jaw or its planning data is missing.
         /// </summary>
         protected override ToothPart ExtractedProsthesisMesh
         {
@@ -186,15 +206,23 @@
             {
                 if (GetJaw() != null && GetJaw().ImplantPlanningData != null)
                 {
+                    ToothPart firstStaticPart = null;
                     foreach (ToothPart item in GetJaw().AllPartsOfType(ToothPartType.PROSTHESIS))
                     {
                         if (item.JawType != JawType.STATIC)
                         {
                             continue;
                         }
-                        return item;
-                    }
-                    return null;
+                        if (WasExtractedForStaticJaw(item))
+                        {
+                            return item;
+                        }
+                        if (firstStaticPart == null)
+                        {
+                            firstStaticPart = item;
+                        }
+                    }
+                    return firstStaticPart;
                 }
                 return null;
             }
